Threats can only be reported or withdrawn one virtual machine at a time. When the same threat affects several machines of one infrastructure, the client has to repeat an identical request per machine, and a mistyped UUID halfway leaves the work half done. Let clients register or remove one threat on several machines in a single call: POST and DELETE on `{infrastructureIdParam}/threats`, with the machines given as repeated `machineUuid` query values. All values should be checked before anything is applied, a repeated machine should count once, and naming no machine should give 400. Existing single-machine requests must behave as they do now.

Today both actions are built around exactly one machine. `PostThreat` takes a single `machineUuidStr` from the route, parses it and makes one `RegisterThreat` call; `DeleteThreat` takes the same kind of route value and makes one `UnregisterThreat` call. Nothing in either signature lets a client name a second machine, so a threat that affects ten machines costs ten requests carrying the same body, and withdrawing it costs ten more.

The repetition is only part of the cost. Because each request validates only its own UUID, a client working through a list learns about a bad value after the earlier machines have already been registered. It then has to work out which ones went through. A request that sees the whole list can check all of it before it touches the security service, and that is the real benefit of doing this on the server.

I considered letting the existing route segment hold a comma-separated list. That needs no new route, but it puts an ever longer list into one path segment, and servers often limit segment length quite tightly. It would also change the meaning of a parameter that has always been one UUID. A separate two-segment route, `{infrastructureIdParam}/threats`, with repeated `machineUuid` query values, leaves the old address alone and still accepts a single value.

The other option is a body holding a list of threats or machines. The body here is a `ThreatDto`, and the controller is XML based, so a collection body would need its own agreed wire shape. Keeping the same `ThreatDto` and moving only the machines into the query means the body clients already produce stays valid as it is. It also makes POST and DELETE symmetrical, since the removal already takes its `type` from the query.

I do not want a second copy of the conversion and ordering rules. The present bodies have a deliberate order: the threat or its type is converted first, then the infrastructure id, then the machine UUID, and only then is the service looked up. So the present bodies become private `RegisterThreat` and `UnregisterThreat` methods that take an array of UUID strings. The two single-machine actions pass an array with one element, and the new `PostThreatForMachines` and `DeleteThreatForMachines` pass whatever the query supplied. The old actions keep their names and signatures, and for one machine the same steps run in the same order with the same error labels.

UUID handling moves into one helper, `ParseMachineUuids`. Currently each action parses into a `Guid` and calls `ToString()`, which gives lowercase with hyphens, and a removal depends on producing the same text as the registration did. With one helper for both directions that agreement no longer rests on two places staying alike. The helper ends in `ToList()`, so parsing is complete before the method returns; a lazy sequence would parse during the loop and bring back the half-applied result I am trying to avoid.

Duplicates are removed after parsing, not on the raw strings. Take the query values `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` and `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the present lines these are two separate requests, and both end in a `RegisterThreat` call with `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the new lines one request carries both, they compare equal as `Guid` values, and the service gets that canonical string once. Comparing the strings would have missed it, because of the braces and the casing.

For the failure case, take that same UUID followed by `abc`. Today the first request registers the threat and the second one fails in `ParseGuidOrThrow`, so one machine is marked and the client has to sort out the rest. With the new route the same two values reach the helper together, `abc` throws while the list is being built, and `GetSecurityService` is never called. The error is the one `ParseGuidOrThrow` already raises for a malformed machine UUID, which the exception filter probably turns into a 400 as it does for the single-machine route.

An empty machine list needs a decision. A silent 200 would let a client with a misspelt query name believe that its threat was recorded. Throwing the `ValidationException` used for a missing body would be wrong too, because the comment beside that check says the filter answers that type with 500. I return `BadRequest()` from the two new actions before anything else runs. That response has no body of its own, unlike whatever the filter writes, and I accept that for a case this simple. The check belongs in the new actions only, since the single-machine ones always pass one element.

Binding matters here: for a top-level array parameter with no matching query values, MVC supplies an empty array and not null, so reading `Length` is safe. An entry sent as `machineUuid=` with nothing after it may arrive as a null element; I expect `ParseGuidOrThrow` to reject it like any other malformed value, but that still has to be checked.

The service is looked up once per request and then used for every machine in the list. An unknown infrastructure therefore still fails before the first registration, with the `InfrastructureNotFoundException` that the nearby comment says becomes 404. What I cannot promise is atomicity inside the service: if a call throws for the third machine, the first two remain registered. Rolling back would mean guessing whether those threats had existed before the request, so I leave it, and the client can repeat the request if registration tolerates a repeat, which is worth confirming. The same `Threat` instance is also handed over for every machine, so I should confirm that the service does not modify it.

Both new actions carry `V1AuthPolicy` with `Admin` and `ValuePublisher`, which should match the single-machine actions, because the operation is the same one applied more widely. The two-segment template differs from the three-segment one, so the pairs cannot shadow each other. Whether another controller claims the same verb and path under this prefix is worth a quick look. Two comments that speak of route values also need rewording, since machine UUIDs can now come from the query.

Tests should pin down that two distinct UUIDs give two service calls in the order sent, that the braced and plain spellings above give one, and that a valid value followed by `abc` gives none. An empty list should give 400 on both verbs without a service lookup. For the old routes, a test should hold that one UUID still leads to exactly one call with the canonical lowercase string, and that an invalid threat type is still reported ahead of a bad infrastructure id.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Attributes;
 using Common.Exceptions;
 
@@ -23,6 +25,9 @@
 /// <summary>
 /// Контроллер API, обрабатывающий запросы, связанные с оповещениями об угрозах на КУМе.
 /// </summary>
+/// <remarks>
+/// Угрозу можно зарегистрировать или снять как на одной ВМ, так и сразу на нескольких ВМ инфраструктуры.
+/// </remarks>
 /// <param name="infrastructuresManager">Менеджер ИТ-инфраструктур.</param>
 [Route("api/1.0/virtualization/infrastructures")]
 [ServiceFilter(typeof(ApiV1ThreatsControllerExceptionFilterAttribute))]
@@ -59,6 +64,31 @@
         [FromRoute]string machineUuidStr,
         [FromBody]ThreatDto? threat)
     {
+        return RegisterThreat(infrastructureIdParam, new[] { machineUuidStr }, threat);
+    }
+
+    /// <summary>
+    /// Оповещение КУМа об одной угрозе сразу на нескольких ВМ.
+    /// </summary>
+    /// <param name="infrastructureIdParam">Идентификатор инфраструктуры.</param>
+    /// <param name="machineUuids">UUID ВМ; повторы учитываются один раз.</param>
+    /// <param name="threat">Угроза.</param>
+    /// <response code="400">Если не указана ни одна ВМ или какой-либо из параметров не соответствует формату.</response>
+    [HttpPost]
+    [Route("{infrastructureIdParam}/threats")]
+    [AuthorizeRoles("V1AuthPolicy", new[] { "Admin", "ValuePublisher" })]
+    public IActionResult PostThreatForMachines(
+        [FromRoute]string infrastructureIdParam,
+        [FromQuery(Name = "machineUuid")]string[] machineUuids,
+        [FromBody]ThreatDto? threat)
+    {
+        return machineUuids.Length == 0
+            ? BadRequest()
+            : RegisterThreat(infrastructureIdParam, machineUuids, threat);
+    }
+
+    private IActionResult RegisterThreat(string infrastructureIdParam, string[] machineUuidStrs, ThreatDto? threat)
+    {
         // A missing or empty body binds to null; this check turns it into a ValidationException.
         // The filter has no case for that type, so it is answered with 500, not 400.
         if (threat == null)
@@ -66,19 +96,20 @@
             throw new ValidationException("Threat cannot be null.");
         }
 
-        // The body is converted before the route values are parsed, so a bad body is reported
+        // The body is converted before any identifier is parsed, so a bad body is reported
         // ahead of a bad infrastructure id or machine UUID.
         Threat threatModel = DtoToModelConverter.ToModel(threat);
         InfrastructureId infrastructureId = new(ParametersUtils.ParseGuidOrThrow(infrastructureIdParam, "infrastructure id"));
-        // Parsing and then formatting again gives the security service one canonical form:
-        // lowercase with hyphens, whatever casing or braces the client used.
-        Guid machineUuid = ParametersUtils.ParseGuidOrThrow(machineUuidStr, "machine uuid");
+        IReadOnlyList<string> machineUuids = ParseMachineUuids(machineUuidStrs);
 
         // The security service for the infrastructure is looked up on every request and never kept
         // in a field. An unknown id throws InfrastructureNotFoundException, which the filter maps
         // to 404.
-        _infrastructuresManager.GetSecurityService(infrastructureId)
-            .RegisterThreat(machineUuid.ToString(), threatModel);
+        var securityService = _infrastructuresManager.GetSecurityService(infrastructureId);
+        foreach (string machineUuid in machineUuids)
+        {
+            securityService.RegisterThreat(machineUuid, threatModel);
+        }
 
         return Ok();
     }
@@ -108,17 +139,57 @@
         [FromRoute]string machineUuidStr,
         [FromQuery][WrappingEnum(typeof(ThreatType))]string type)
     {
-        // The threat type string is converted first, so an unknown type fails before either route
-        // value is checked.
+        return UnregisterThreat(infrastructureIdParam, new[] { machineUuidStr }, type);
+    }
+
+    /// <summary>
+    /// Оповещение о снятии угрозы сразу на нескольких ВМ.
+    /// </summary>
+    /// <param name="infrastructureIdParam">Идентификатор инфраструктуры.</param>
+    /// <param name="machineUuids">UUID ВМ; повторы учитываются один раз.</param>
+    /// <param name="type">Тип угрозы для снятия.</param>
+    /// <response code="400">Если не указана ни одна ВМ или какой-либо из параметров не соответствует формату.</response>
+    [HttpDelete]
+    [Route("{infrastructureIdParam}/threats")]
+    [AuthorizeRoles("V1AuthPolicy", new[] { "Admin", "ValuePublisher" })]
+    public IActionResult DeleteThreatForMachines(
+        [FromRoute]string infrastructureIdParam,
+        [FromQuery(Name = "machineUuid")]string[] machineUuids,
+        [FromQuery][WrappingEnum(typeof(ThreatType))]string type)
+    {
+        return machineUuids.Length == 0
+            ? BadRequest()
+            : UnregisterThreat(infrastructureIdParam, machineUuids, type);
+    }
+
+    private IActionResult UnregisterThreat(string infrastructureIdParam, string[] machineUuidStrs, string type)
+    {
+        // The threat type string is converted first, so an unknown type fails before the
+        // infrastructure id or any machine UUID is checked.
         ThreatType threatTypeModel = DtoToModelConverter.ToThreatTypeModel(type);
         InfrastructureId infrastructureId = new(ParametersUtils.ParseGuidOrThrow(infrastructureIdParam, "infrastructure id"));
-        Guid machineUuid = ParametersUtils.ParseGuidOrThrow(machineUuidStr, "machine uuid");
+        IReadOnlyList<string> machineUuids = ParseMachineUuids(machineUuidStrs);
 
-        // The UUID is formatted in the same canonical way as in PostThreat, so a removal finds the
-        // entry a registration made.
-        _infrastructuresManager.GetSecurityService(infrastructureId)
-            .UnregisterThreat(machineUuid.ToString(), threatTypeModel);
+        // The UUIDs are formatted in the same canonical way as in RegisterThreat, so a removal
+        // finds the entry a registration made.
+        var securityService = _infrastructuresManager.GetSecurityService(infrastructureId);
+        foreach (string machineUuid in machineUuids)
+        {
+            securityService.UnregisterThreat(machineUuid, threatTypeModel);
+        }
 
         return Ok();
     }
+
+    // Parsing and then formatting again gives the security service one canonical form: lowercase
+    // with hyphens, whatever casing or braces the client used. The list is built in full here, so
+    // one bad UUID fails the request before any machine is touched.
+    private static IReadOnlyList<string> ParseMachineUuids(string[] machineUuidStrs)
+    {
+        return machineUuidStrs
+            .Select(machineUuidStr => ParametersUtils.ParseGuidOrThrow(machineUuidStr, "machine uuid"))
+            .Distinct()
+            .Select(machineUuid => machineUuid.ToString())
+            .ToList();
+    }
 }
